The tests of the Edit menu's screens can only press, move and release the mouse at one single point of a control. A user also pulls a selection across the photo or a slider's thumb along its track, and no test can do that today. Tests should be able to drag from one point to another, passing through points between, while single-point strokes keep behaving as they do.

Stroke takes one Point and sends OnMouseDown, OnMouseMove and OnMouseUp to the control, each with the same X and Y. A screen that compares the position of a move with the position of the press therefore always sees a distance of zero. Whatever depends on that distance, probably an area pulled out on the viewer or a slider thumb moved along, cannot be exercised. Calling Stroke twice at two points does not help, because the button is released after the first point and the second call starts a fresh press.

I want a separate Drag that takes a start, an end and the number of moves between them. I considered letting Stroke accept a list of points, but then every test would have to spell out its in-between positions, and an empty list would need a meaning. A straight drag with evenly spread moves covers the need with less to write in each test. Asking for the number of moves matters because a tool that acts on every move may behave differently after one long jump than after several short ones, and a test should be able to choose either.

Stroke then becomes a drag from a point to itself with one move. For the point (10, 20) the present lines send a press, a move and a release, all at (10, 20), with the left button and a click count of 1, and call Application.DoEvents once at the end. The new lines send the same three calls in the same order with the same arguments, followed by that one DoEvents. Existing calls with a control and a point need no change.

For a drag from (10, 20) to (110, 70) in 4 moves, the press comes at (10, 20), the moves at (35, 32), (60, 45), (85, 57) and (110, 70), and the release at (110, 70). I multiply before dividing, so the last move lands exactly on the end despite integer arithmetic. Going backwards works too, though division rounds toward zero, so the first move from (110, 70) back to (10, 20) is at (85, 58) rather than (85, 57). That single pixel is harmless, but a test should not assume that both directions cross identical points. With 0 moves the loop does not run, which gives a press at the start and a release at the end with nothing between.

The reflection call that raises a mouse handler is now needed for three kinds of event at differing points, so it belongs in one small private helper instead of a loop over handler names. The class summary speaks only of clicks and mouse strokes and should mention drags as well. A useful check would record the mouse events of a plain control and pin down both the three events of a stroke and the positions listed above for a drag.

@@ -11,8 +11,8 @@
 namespace PhotoFinale.Tests.Edit
 {
 	/// <summary>
-	/// Photos, a viewer in a window, and the clicks and mouse strokes a user makes, for the tests
-	/// of the Edit menu's screens.
+	/// Photos, a viewer in a window, and the clicks, mouse strokes and drags a user makes, for the
+	/// tests of the Edit menu's screens.
 	/// </summary>
 	internal static unsafe class EditTestSupport
 	{
@@ -77,12 +77,30 @@
 		/// </summary>
 		public static void Stroke(Control control, Point at)
 		{
-			foreach (string handler in new string[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
+			Drag(control, at, at, 1);
+		}
+
+		/// <summary>
+		/// Presses the left mouse button on the control at start, moves in a straight line to end
+		/// in the given number of moves (the last one is at end), and releases the button there.
+		/// </summary>
+		public static void Drag(Control control, Point start, Point end, int moves)
+		{
+			RaiseMouse(control, "OnMouseDown", start);
+			for (int i = 1; i <= moves; i++)
 			{
-				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
-				typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+				int x = start.X + (end.X - start.X) * i / moves;
+				int y = start.Y + (end.Y - start.Y) * i / moves;
+				RaiseMouse(control, "OnMouseMove", new Point(x, y));
 			}
+			RaiseMouse(control, "OnMouseUp", end);
 			Application.DoEvents();
+		}
+
+		private static void RaiseMouse(Control control, string handler, Point at)
+		{
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
+			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 		}
 
 		/// <summary>
